With date translation on, this writer leaves no sign of what it did. Ordinary text that happens to parse as a date is rewritten silently, and dates go out untranslated when there is no user context, also silently. Wrong times or altered text in the output are therefore hard to trace. Trace output should reveal both cases and roughly where they occurred, without changing the written XML or flooding the log.

Two outcomes are invisible here. TranslateString takes any text of 11 to 29 characters, tries DateTime.TryParse, and on success returns a reformatted, time-zone-adjusted string. Nothing in that path knows whether the text was meant as a date. In the other direction, both TranslateString and TranslateDate hand back their input when InterceptorSerializer.DeserializeUserContext is null, even though doDateTranslation is true. From the output alone, I cannot tell a missing context from a user whose zone needs no shift.

I report at the moment each thing happens and use System.Diagnostics.Trace, which needs no new dependency. A summary when the writer closes would be quieter, but a wrapper like this is probably handed to a serializer that may never close it, so the summary could be lost. A missing context is a warning, issued once per writer, because it would otherwise repeat for every date in a document. A rewritten string is an informational line each time, but only if the resulting text differs from the input, since each such field is a separate surprise. To give a location, WriteStartElement remembers the local name it is given before forwarding the call. That is the last element started, not necessarily the enclosing one: text written after a child element closes still carries the child's name. The messages word it that way.

For strings, the null context check has to move inside the successful parse. If it stayed in the outer condition, a warning there would fire for any sentence of suitable length, which says nothing about dates. The cost is that strings in the length range are now parsed even without a context; the returned value is still the input. The length bounds stay as they are, as do the conversion and its Unspecified mode. The trace line includes the text before and after, but only for text that has parsed as a date, so general free text does not end up in the log. The missing-context warning carries no value at all, only the element name.

Take "March 1, 2024", 13 characters, under an English culture. With a context whose conversion leaves the time alone, the present code returns "2024-03-01T00:00:00" and says nothing; the new code returns the same string and traces both forms with the last element name. If the input is already "2024-03-01T00:00:00" and the conversion does not move it, the text is identical and no line appears. With no context, "March 1, 2024" comes back as it is both before and after, but now the first such date produces one warning and a second one on the same writer adds none.

A test should attach a trace listener and pin down that a changed string yields one line with old and new text, and that two untranslated dates on one writer, one string and one DateTime, yield a single warning. It should also check that a long non-date string without a context yields nothing, that translation switched off stays silent, and that the returned values match today's in every case. The expected shift depends on ToUserTime, so the test should take it from there instead of assuming an offset.

@@ -27,22 +27,45 @@
         /// LookupPrefix.
         /// </summary>
         private XmlDictionaryWriter realwriter;
+        /// <summary>
+        /// Local name of the element started last; only used to give trace messages a location.
+        /// </summary>
+        private string? lastElementName;
+        /// <summary>
+        /// Set after the first missing user context warning, so that each writer warns only once.
+        /// </summary>
+        private bool missingContextReported;
+
+        private void ReportMissingContext() {
+            if (missingContextReported)
+                return;
+            missingContextReported = true;
+            System.Diagnostics.Trace.TraceWarning("InterceptorWriter: date translation is on but there is no user context, dates are written unchanged (last element started: '{0}')", lastElementName);
+        }
 
         /// <summary>
         /// Any text that parses as a date is handled as a date, even when it comes from an ordinary
-        /// string field.
+        /// string field. A text that changes this way is reported to the trace output.
         /// </summary>
         public string TranslateString(string? value) {
             if (doDateTranslation) {
                 // Only strings of 11 to 29 characters are tried: a 10-character or a 30-character
                 // text passes through without any parse attempt, and so does null.
-                if (InterceptorSerializer.DeserializeUserContext != null && value != null && value.Length < 30 && value.Length > 10) {
+                if (value != null && value.Length < 30 && value.Length > 10) {
                     DateTime parsedDate;
                     if (DateTime.TryParse(value, out parsedDate)) {
+                        // Checked after parsing, so that only real dates lead to the warning.
+                        if (InterceptorSerializer.DeserializeUserContext == null) {
+                            ReportMissingContext();
+                            return value;
+                        }
                         // The parsed value is moved to the user's time zone and written back in
                         // XML date form; Unspecified mode means no zone offset is added to the
                         // text.
-                        return XmlConvert.ToString(TorveNor.Utilities.DateUtilities.ToUserTime(parsedDate, InterceptorSerializer.DeserializeUserContext.GetAccount().GetUserTimeZone()), XmlDateTimeSerializationMode.Unspecified);
+                        string translated = XmlConvert.ToString(TorveNor.Utilities.DateUtilities.ToUserTime(parsedDate, InterceptorSerializer.DeserializeUserContext.GetAccount().GetUserTimeZone()), XmlDateTimeSerializationMode.Unspecified);
+                        if (translated != value)
+                            System.Diagnostics.Trace.TraceInformation("InterceptorWriter: text '{0}' was written as date '{1}' (last element started: '{2}')", value, translated, lastElementName);
+                        return translated;
                     }
                 }
             }
@@ -55,6 +78,7 @@
                 // Without a user context, the date is written exactly as it was received.
                 if (InterceptorSerializer.DeserializeUserContext != null)
                     return TorveNor.Utilities.DateUtilities.ToUserTime(dateTime, InterceptorSerializer.DeserializeUserContext.GetAccount().GetUserTimeZone());
+                ReportMissingContext();
             }
             return dateTime;
         }
@@ -96,6 +120,7 @@
             realwriter.WriteDocType(name, pubid, sysid, subset);
         }
         public override void WriteStartElement(string? prefix, string? localName, string? ns) {
+            lastElementName = localName;
             realwriter.WriteStartElement(prefix, localName, ns);
         }
         public override void WriteEndElement() {
